Every entry the standard cache provider stores goes into the shared web cache at Normal priority, and this cannot be configured. A site that wants entity state kept longer under memory pressure, or dropped first, has no setting for it. A site that wants entries removed only on expiry or by an explicit remove has no setting either. The provider should accept a priority in its configuration arguments. That priority should apply to both entity entries and child collection entries. When no priority is given, Normal stays the default. A misspelled value should be rejected when the provider is created instead of being silently ignored.

Today both upload paths, `Set` and `SetCollection`, call `entityStorage.Insert` with `CacheItemPriority.Normal` written directly into the call. The comment above the call in `Set` says why Normal was chosen: it lets items be dropped under memory pressure, as well as leaving on expiry or an explicit remove. That is a fair default. But the provider is already built from a `NameValueCollection` of settings, and the base class probably reads the absolute and sliding expiration from there. Priority is an eviction control of the web cache that the provider never exposes. Eviction under memory pressure is exactly where sites differ. One application may want its entity state to outlive other cached data. Another may want it gone first. One that reloads state expensively may want `NotRemovable`.

I plan to read an optional "priority" entry from the same args in the constructor. I will resolve it once into a private field and pass that field to both `Insert` calls. Resolving it once, rather than on every `Set`, keeps the hot write path unchanged apart from reading a field. It also means a bad value fails when the provider is created, not on the first write some time later. I also add a read-only `ItemPriority` property, so that callers and tests can see which priority the provider ended up with. It is get-only, so nothing can change priority halfway through the provider's life.

I parse with `Enum.Parse` on `CacheItemPriority` with ignoreCase true and trim the value first. Configuration authors can then write "High", "high" or " BelowNormal ". `Enum.Parse` accepts numeric strings as well, even ones that match no member. So I follow it with `Enum.IsDefined`, and "7" does not slip through as a meaningless priority. A missing key, or a value that is only whitespace, falls back to Normal. Existing configurations therefore behave exactly as they do now. Any value that cannot be resolved raises an `ArgumentException` naming the rejected value, with "args" as the parameter name. The message uses the same "Retina Standard Cache provider:" prefix that the removal log line uses.

I considered two other designs. One is a separate priority for entity entries and for collection entries. The other is to map priority from the expiration settings. The file treats both kinds of entry the same way everywhere else. They share the same expiration logic, the same callback and the same lock. A single setting fits that symmetry. Keeping the setting as the enum's own names also avoids inventing a vocabulary that would need its own documentation.

Some edge cases need care. `CacheItemPriority.Default` has the same value as Normal, so "Default" is accepted and behaves like Normal. "NotRemovable" is accepted too. Under that priority, entries still leave on absolute or sliding expiry, on replacement by `Insert`, and on `Remove`, `RemoveCollection` or `ClearCache`. Only the memory-pressure path goes away. `CacheItemRemoved` still logs every one of those removals. I guard the lookup on `args` being non-null so that reading the setting cannot be the first thing to fail. Whether the base constructor itself accepts null is a separate question that this change does not alter.

Two comments become false or incomplete. The one above `Insert` in `Set` has to say that the configured priority decides the memory-pressure behaviour, with Normal as the default. The header comment describing the file also has to mention that the entry priority comes from the arguments. Nothing about keys, locking, expiration or the removal callback changes, and the stored values stay the same dictionaries.

Here are some examples. With args holding no "priority" key, the provider today inserts every entity and collection at Normal. With the new code it still does, and `ItemPriority` reports Normal. With "priority" set to "high", the provider today ignores the value and inserts at Normal. After the change, both `Set` and `SetCollection` insert at High. With "priority" set to "Urgent", today nothing happens. After the change the constructor throws an `ArgumentException` whose message contains 'Urgent'.

A test should construct the provider with no setting, with a mixed-case valid name, with "NotRemovable", with a numeric value that is undefined, and with an unknown name. It should check `ItemPriority` for the accepted cases and the exception for the rejected ones. An integration-style test can `Set` an entity and confirm it is still retrievable through `Get`, to show that the configured priority reaches `Insert` without breaking the round trip.

@@ -3,7 +3,8 @@
  * under string keys that EntityKey builds from the normalized id. Entity entries use the entity
  * type and its short name. Collection entries use the parent member's declaring type and member
  * name. Every read, write and removal runs under one static lock shared by all instances, and each
- * removal is logged through a callback.
+ * removal is logged through a callback. The priority given to each entry comes from the optional
+ * "priority" argument, a CacheItemPriority name, and is Normal when that argument is absent.
  */
 using System;
 using System.Web;
@@ -22,11 +23,38 @@
 	public class StandardCache : BaseCachingProvider
 	{
 		private Cache entityStorage;
+		private CacheItemPriority itemPriority = CacheItemPriority.Normal;
 		private static object SyncLock = new object();
 
 		public StandardCache(NameValueCollection args) : base(args)
 		{
 			entityStorage = HttpRuntime.Cache;
+			if (args != null)
+				itemPriority = ParsePriority(args["priority"]);
+		}
+
+		/// <summary>
+		/// The priority given to every entity and collection entry this provider inserts.
+		/// </summary>
+		public CacheItemPriority ItemPriority
+		{
+			get { return itemPriority; }
+		}
+
+		private static CacheItemPriority ParsePriority(string setting)
+		{
+			if (setting == null || setting.Trim().Length == 0)
+				return CacheItemPriority.Normal;
+			try
+			{
+				CacheItemPriority priority = (CacheItemPriority)Enum.Parse(typeof(CacheItemPriority), setting.Trim(), true);
+				if (Enum.IsDefined(typeof(CacheItemPriority), priority))
+					return priority;
+			}
+			catch (ArgumentException)
+			{
+			}
+			throw new ArgumentException(String.Format("Retina Standard Cache provider: '{0}' is not a valid cache item priority.", setting), "args");
 		}
 
 		#region Download members
@@ -79,9 +107,9 @@
 			lock (SyncLock)
 			{
 				key = new EntityKey(entityType, IdentityMap.NormalizeId(id)).ToString();
-				// Normal priority lets items be dropped under memory pressure; they also
-				// leave on expiry or an explicit remove.
-				entityStorage.Insert(key, value, null, absoluteExpiration, slidingExpiration, CacheItemPriority.Normal, CacheItemRemoved);
+				// The configured priority (Normal by default) decides how readily items are
+				// dropped under memory pressure; they also leave on expiry or an explicit remove.
+				entityStorage.Insert(key, value, null, absoluteExpiration, slidingExpiration, itemPriority, CacheItemRemoved);
 			}
 		}
         public override void SetCollection(ChildCollectionDefn defn, object id, Dictionary<object, Type> value)
@@ -102,7 +130,7 @@
             lock (SyncLock)
             {
                 key = new EntityKey(defn.ParentMember.DeclaringType, IdentityMap.NormalizeId(id), defn.ParentMember.Name).ToString();
-                entityStorage.Insert(key, value, null, absoluteExpiration, slidingExpiration, CacheItemPriority.Normal, CacheItemRemoved);
+                entityStorage.Insert(key, value, null, absoluteExpiration, slidingExpiration, itemPriority, CacheItemRemoved);
             }
         }
 		#endregion
